Two of the gateway tests repeat themselves. The connection test spells out the same cancelled sign-in and loopback request twice, with identical arguments. The volume test picks the API name out of unnamed tuple fields in every assertion. Each repeated step should be stated once, so the two rounds cannot drift apart and the assertions read plainly. Every current check must stay as strict as it is.

The connection test has one idea: sign in, ask for the connection test, log off, then do the same again and expect two requests at the engine. The present body writes the round out in full each time, as a start with cancelled: true followed by StartLoopbackTest(null, 10000, true). Nothing says that the two rounds are meant to be identical. If someone changes the 10000 or drops the cancelled argument in one of them, the test still compiles and may still pass, while no longer comparing like with like.

The volume test has a similar repetition in how it reads its results. It turns each CallMediaApi call into a tuple with no element names, so every assertion has to filter on Item1 and two of them also look into Item2. The API name is really a grouping key, and the payload is the only thing left to examine once the group is chosen. The cast-and-tuple line also packs filtering, casting and pairing into one long expression.

For the first test I move the round into a small private method that awaits the start and then requests the test, and the body becomes round, Logoff, round. A loop over two iterations would also remove the repetition, but Logoff belongs only between the rounds, so the loop would need a condition or would add a second log-off. For the second test I use ToLookup keyed by API name. Naming the tuple elements would be a smaller step, but each assertion would still repeat the name filter. A dictionary does not fit, because the same API name is expected more than once and a duplicate key throws.

Take four recorded calls: SetChannelOutputVolume with a payload containing rDN-1, the same API with rDN-2, and SetMicVolume twice. Today the list holds four tuples, the two Contains checks each find their match, and the count over Item1 gives 2. With the lookup, the SetChannelOutputVolume group holds two payloads, one for each Contains check, and the SetMicVolume group counts 2. If only one microphone call arrives, both forms count 1 and the assertion fails. If no channel call arrives, the lookup yields an empty sequence for that key instead of throwing, so Contains fails as an ordinary assertion, just as it does on the list.

Timing and order need care, and both hold. The lookup is built eagerly after the one-second delay, at the same point where ToList runs now, so it takes the same snapshot of calls. The new method awaits the start before requesting the test, so the engine sees the same sequence as before, and the expected total of two StartLoopbackTest calls stays as the check. The comment describing the recorded calls has to change, since they are no longer read as pairs. No new test is needed, because the existing assertions already pin what matters.

@@ -70,16 +70,22 @@
             Assert.Equal(GrpcLoginCode.OtherError, await Start());
         }
 
+        // One sign-in whose token source is already cancelled, followed by a request for the
+        // connection test.
+        private async Task SignInAndTestConnection()
+        {
+            await Start(cancelled: true);
+            _service.StartLoopbackTest(null, 10000, true);
+        }
+
         [Fact]
         public async Task TheConnectionTestRunsAgainAfterLogoffAndANewSignIn()
         {
             // The token source is cancelled before each start, yet the connection test is still
             // asked for after the first start and again after Logoff and the second start.
-            await Start(cancelled: true);
-            _service.StartLoopbackTest(null, 10000, true);
+            await SignInAndTestConnection();
             _service.Logoff();
-            await Start(cancelled: true);
-            _service.StartLoopbackTest(null, 10000, true);
+            await SignInAndTestConnection();
 
             Assert.Equal(2, _engine.Calls.Count(c => c.Name == "StartLoopbackTest"));
         }
@@ -103,12 +109,14 @@
             // Waits one second so the queued sends reach the RPC client before its calls are read.
             await Task.Delay(1000);
 
-            // Each CallMediaApi call is read as the API name and its payload string, and each
-            // payload is matched by the channel name it contains.
-            var sent = rpcFake.Calls.Where(c => c.Name == "CallMediaApi").Select(c => ((string)c.Args[0], (string)c.Args[1])).ToList();
-            Assert.Contains(sent, c => c.Item1 == "SetChannelOutputVolume" && c.Item2.Contains("rDN-1"));
-            Assert.Contains(sent, c => c.Item1 == "SetChannelOutputVolume" && c.Item2.Contains("rDN-2"));
-            Assert.Equal(2, sent.Count(c => c.Item1 == "SetMicVolume"));
+            // The payload strings of the CallMediaApi calls are grouped by API name, and each
+            // channel payload is matched by the channel name it contains.
+            var payloads = rpcFake.Calls
+                .Where(c => c.Name == "CallMediaApi")
+                .ToLookup(c => (string)c.Args[0], c => (string)c.Args[1]);
+            Assert.Contains(payloads["SetChannelOutputVolume"], p => p.Contains("rDN-1"));
+            Assert.Contains(payloads["SetChannelOutputVolume"], p => p.Contains("rDN-2"));
+            Assert.Equal(2, payloads["SetMicVolume"].Count());
         }
     }
 }
